The check that decides whether an activity has a claimable reward is longer than its rules require. It loads the activity's config and rejects a missing one up front, yet every template branch loads the same config again, and most test it for null again. The expend-task and player-level branches are near copies that differ only in which number counts as progress, and the Huodong6 branch repeats one outcome for two conditions. Please reduce this to one lookup and one copy of each rule, so future rule changes happen in one place. Claim results must stay exactly the same.

CheckActivityIsCanDraw needs the ActivityTypeConfig for an id before it can do anything, because it switches on config.template. By the time the switch starts, a null config has already produced a return of false. Every handled branch nevertheless assigns config again from the same GetConfigData call with the same activityId. There are six such assignments, and five of those branches then test config != null once more.

None of that repetition can change the answer as long as GetConfigData returns the same entry for the same id within one call. I infer this from how it is used: it looks like a plain read of loaded config data, and it is worth a quick check that it is no more than that. On that basis the second null test is dead, since the first one has already returned. The FirstPay branch even shows the inconsistency, because it repeats the lookup and then uses the result without any test.

The larger duplication is between ExpendTask_Type and PlayerLevel_Type. Both loop over activityParams, skip any slot index found in activityCompleteRecord, divide a progress number by the first ParamNum of that slot's reward, and accept a quotient of at least 1. The only difference is the dividend: the expend branch uses the slot's first paramNum, while the level branch uses the player's level. Anyone adjusting the rule today has to remember to do it twice.

I want those two labels to share one section, with a local progress value chosen by template and everything after it common. A helper taking a delegate would also work, but it adds a callback and a closure to express a single two-way choice, and it moves the rule away from the switch where a reader looks for it. A conditional expression inside the loop is smaller and keeps the rule readable in place.

The choice must stay lazy. The level branch never reads paraminfo, so a level activity whose slots carry no parameters works today and must not start failing. A conditional expression evaluates only the selected side, so the slot's parameter is still read for the expend template alone. The order also holds: progress is obtained first, then the reward's ParamNum, then the division.

Take a level activity with one unclaimed slot, a ParamNum of 10 and a player at level 9. The present code computes 9 / 10 = 0 and leaves the result false; the shared section sets progress to 9 and gets the same 0. At level 10 both give 1 and the slot is claimable. For an expend activity with paramNum 250 and ParamNum 100, both give 2, and with 99 both give 0. A ParamNum of zero throws DivideByZeroException now and will keep doing so; I keep the division instead of turning it into a comparison so that this odd case does not quietly change.

In the Huodong6 branch, a RewardCondition equal to the text "null" and a sufficient PlayerAmount lead to exactly the same two statements. Joining them with || gives one body. PlayerAmount is computed before either test, so ParamId is still parsed in both cases, and the short circuit still skips the comparison when the condition text is "null". With a ParamNum of 50 and an amount of 20, an undrawn slot is claimable if RewardCondition is "null" and not claimable through this slot otherwise, before and after. The drawStatus null test stays, because it guards a different source from the config.

The diamond branch only loses its lookup and its spare null test. I leave its loop separate, since its comparison is probably not interchangeable with a whole-number quotient, and folding it in would need a closer look at unusual thresholds. The LimitActivity_Type branch likewise keeps its own loop. A short comment at the initial null check records that the branches rely on it, because that is now the only place where a missing config is caught.

Nothing changes for callers. ActivityFramUI passes an id to CheckActivityIsCanDraw to decide on a warning marker, and it also calls ActivityNotice. The signature, the results and the treatment of an unknown id are all preserved. The ac_info null tests remain wherever they exist, so an activity that is not running still yields false in those branches, and FirstPay still ignores ac_info in its comparison.

Tests should pin the quotient boundary for both merged templates, just below and exactly at the threshold, and confirm that a claimed slot is skipped even when its threshold is met. One case should use a level activity whose slot has an empty paraminfo, to prove it is never read. For Huodong6, I want an undrawn slot with the "null" condition and a low amount, then the same slot with another condition text. An id without config should return false.

@@ -163,6 +163,7 @@
         // then leave the result false.
         activity ac_info = GetActivityInfo(activityId);
         ActivityTypeConfig config = DataCenter.Instance.GetConfigData<ActivityTypeConfig>(activityId);
+        // The only lookup and null test of the config; every template branch below relies on it.
         if (config == null) {
             return false;
         }
@@ -170,8 +171,7 @@
         switch ((EnumBtnType)config.template) {
             case EnumBtnType.LimitActivity_Type:
             case EnumBtnType.LronGullSevenLogin_Type:
-                config = DataCenter.Instance.GetConfigData<ActivityTypeConfig>(activityId);
-                if (ac_info != null && config != null) {
+                if (ac_info != null) {
                     List<int> completeList = new List<int>(ac_info.activityCompleteRecord);
                     for (int i = 0; i < ac_info.activityParams.Length; i++) {
                         // Progress slots with no matching reward entry in the config are skipped
@@ -192,7 +192,6 @@
                 }
                 break;
             case EnumBtnType.FirstPay_Type:
-                config = DataCenter.Instance.GetConfigData<ActivityTypeConfig>(activityId);
                 // Uses only the player's total prepaid amount against the first reward's ParamNum;
                 // the activity's completion record is not consulted.
                 if (UserManager.Instance.PrepaidNum >= config.RewardInfoList[0][0].ParamNum) {
@@ -203,8 +202,7 @@
                 // Reads the cache built by InitActivityList, so slots already marked as drawn are
                 // skipped without looking at the server data again.
                 List<DrawStatus> drawStatus = GetActivityDrawStatusList(activityId);
-                config = DataCenter.Instance.GetConfigData<ActivityTypeConfig>(activityId);
-                if (ac_info != null && config != null && drawStatus != null) {
+                if (ac_info != null && drawStatus != null) {
                     for (int i = 0; i < drawStatus.Count; i++) {
                         if (drawStatus[i].status) {
                             continue;
@@ -217,12 +215,9 @@
                         // even when RewardCondition is the text "null", and in that case any
                         // undrawn slot makes the activity claimable.
                         int PlayerAmount = UserManager.Instance.GetResouceAmount(uint.Parse(condition[0].ParamId));
-                        if (config.RewardCondition == "null") {
+                        if (config.RewardCondition == "null" || PlayerAmount >= condition[0].ParamNum) {
                             isCanDraw = true;
                             break;
-                        } else if (PlayerAmount >= condition[0].ParamNum) {
-                            isCanDraw = true;
-                            break;
                         }
                     }
                 }
@@ -230,10 +225,8 @@
                 break;
             case EnumBtnType.AcquireDiamond_Type:
             case EnumBtnType.ConsumeDiamond_Type:
-
-                config = DataCenter.Instance.GetConfigData<ActivityTypeConfig>(activityId);
                 //要求的钻石数
-                if (ac_info != null && config != null) {
+                if (ac_info != null) {
                     for (int i = 0; i < ac_info.activityParams.Length; i++) {
                         // A slot index found in activityCompleteRecord means that reward has
                         // already been claimed.
@@ -250,32 +243,19 @@
                 }
                 break;
             case EnumBtnType.ExpendTask_Type:
-                config = DataCenter.Instance.GetConfigData<ActivityTypeConfig>(activityId);
-                if (ac_info != null && config != null) {
+            case EnumBtnType.PlayerLevel_Type:
+                if (ac_info != null) {
                     for (int i = 0; i < ac_info.activityParams.Length; i++) {
                         int index = System.Array.IndexOf(ac_info.activityCompleteRecord, i);
                         if (index == -1) {
+                            // The level template measures the player's level; the expend template
+                            // measures the slot's first parameter, which is read only for it.
+                            int progress = (EnumBtnType)config.template == EnumBtnType.PlayerLevel_Type
+                                ? (int)UserManager.Instance.PlayerLevel
+                                : ac_info.activityParams[i].paraminfo[0].paramNum;
                             // Integer division, so 250 / 100 = 2 passes and 99 / 100 = 0 does not;
                             // a ParamNum of zero throws DivideByZeroException.
-                            int reachCount = ac_info.activityParams[i].paraminfo[0].paramNum / config.RewardInfoList[i][0].ParamNum;
-                            if (reachCount >= 1) {
-                                isCanDraw = true;
-                                break;
-                            }
-                        }
-                    }
-                }
-                break;
-            case EnumBtnType.PlayerLevel_Type:
-                config = DataCenter.Instance.GetConfigData<ActivityTypeConfig>(activityId);
-                if (ac_info != null && config != null) {
-                    for (int i = 0; i < ac_info.activityParams.Length; i++) {
-                        int index = System.Array.IndexOf(ac_info.activityCompleteRecord, i);
-                        if (index == -1) {
-                            // Works like the previous template but uses the player's level; for
-                            // example level 9 against a requirement of 10 gives 9 / 10 = 0, so
-                            // that slot cannot be claimed.
-                            int reachCount = (int)UserManager.Instance.PlayerLevel / config.RewardInfoList[i][0].ParamNum;
+                            int reachCount = progress / config.RewardInfoList[i][0].ParamNum;
                             if (reachCount >= 1) {
                                 isCanDraw = true;
                                 break;
